ExpressionBlockFormulaCollection offers only two ways to get at its formulas: copy everything with ToArray, or look one up by name with FindObject, whose documentation says it opens a list dialog box when the name is ambiguous. Automation code cannot answer a dialog, and it should not need the full array to find one formula.

Callers should be able to loop over or query the collection as a typed sequence of ExpressionBlockFormula. They should also be able to search by a condition of their own, without prompting, for every match or just the first. No match gives an empty array or null respectively, and a null condition raises ArgumentNullException. ToArray and FindObject must keep their results.

The collection class derives only from NXOpen.TaggedObjectCollection, so the enumeration it offers is the untyped one. ToArray shows what that means in practice: it takes an IEnumerator from this.GetEnumerator(), casts each Current to ExpressionBlockFormula, gathers the items in an ArrayList and converts that list to a typed array at the end. Any caller who wants to walk the formulas without the array has to repeat the cast, and the typed query operators of the standard library do not apply to the collection directly.

The other route to a formula is FindObject, which takes a name. Its documentation says that when the name appears several times, the user is prompted with a list dialog box to narrow the search to one object. That suits an interactive session, but it is a poor fit for a program that runs unattended. It also gives the caller no way to ask for all the formulas that match, or to search on anything other than the name.

So there are two gaps with one cause: the class keeps its typed walk locked inside ToArray. If that walk is available as a typed sequence, the array, a search for all matches and a search for the first match all become short consumers of it. I therefore want to move the loop out of ToArray and build the searches on it, instead of writing two more copies of the same try and finally construct.

The natural form for the sequence is IEnumerable<ExpressionBlockFormula> on the class itself. I implement its GetEnumerator explicitly, as an iterator method. The explicit form matters, because the class already has an accessible GetEnumerator() that returns IEnumerator, and a public method that differs only in return type would hide it. With the explicit form, this.GetEnumerator() still means the untyped enumerator, and the iterator can draw from it without calling itself.

A foreach written directly over the collection therefore keeps binding to the untyped method, as it does today. A loop whose variable is declared as ExpressionBlockFormula gets its cast from the compiler, and a loop that uses var still sees object. Code that holds the collection as IEnumerable<ExpressionBlockFormula>, or that calls a generic query operator on it, gets the typed items. Inside the new searches I assign this to a local variable of the interface type, so that foreach takes the typed path on purpose.

The interface also requires the untyped IEnumerable.GetEnumerator. The inherited method that ToArray already calls should satisfy that requirement, provided it is public and returns exactly IEnumerator. That is probably the case, since ToArray assigns its result to an IEnumerator variable, but it belongs to the base class, so a build has to confirm it.

The release of the enumerator deserves care. Today the finally block in ToArray disposes the enumerator when it is disposable, even if MoveNext or the cast throws. The iterator keeps the same block around its yield return. The block then covers one more case: when a consumer stops early, foreach disposes the iterator, and that runs the finally block. Without this, a search that returns at the first match would leave the underlying enumerator unreleased.

ToArray becomes a List<ExpressionBlockFormula> constructed from this, followed by the list's own ToArray. The list constructor reads the typed sequence to its end, so the order is still that of the enumerator. An item of another type still raises InvalidCastException, now from the cast in the iterator, and an empty collection still gives an array of length zero. The final reflection-based conversion through typeof is no longer needed, because the list is typed from the start.

For the searches I choose a Predicate<ExpressionBlockFormula> parameter and the names FindAll and FindFirst. A filtering overload of ToArray would be possible too, but it would make a reflection lookup of that method by name alone ambiguous. Separate names avoid this, and they also say at the call site whether one formula or several are expected. A search by name only would be narrower than necessary, since a condition can test the name or any other property.

Take a collection whose enumerator yields formulas A, B and C, and a condition that holds for B and C. Today the caller asks for ToArray, which calls MoveNext four times and returns three elements, and then filters them by hand. With the new methods, FindAll returns an array holding B and C in that order. FindFirst returns B after two MoveNext calls and never asks for C. ToArray itself still returns A, B and C.

With an empty collection, ToArray returns an empty array both before and after. FindAll does the same, and FindFirst returns null. Null is the usual answer for a search that finds nothing, and an exception would be wrong because a miss is an ordinary outcome here. A null condition is different, because it is a programming error. Both methods reject it with ArgumentNullException before they start the enumeration, so the mistake surfaces even when the collection has no formulas and the condition would never be called.

A lazy sequence brings one hazard that the array does not have. A caller may create or delete formulas while the walk is still in progress, and whether the enumeration beneath it tolerates that has to be checked. I do not try to hide this by buffering, because buffering would defeat the purpose of stopping early. The comment on the typed enumerator advises using ToArray when the loop changes the set of formulas, and the same caution applies to a condition passed to either search.

Outside this class little has to move. PhysicsManager constructs the collection with itself as the owner, calls initialize and exposes the collection through its ExpressionBlockFormulas property, and none of these is affected. The generic collections namespace has to be imported. The summary above the class starts with two slashes instead of three, so I correct that while describing the typed sequence there. FindObject keeps its signature and behaviour, and its documentation now points to the searches that do not prompt.

A test should compare ToArray with the typed sequence on a part holding several formulas and expect the same items in the same order. It should check that FindAll keeps that order, that FindFirst returns the first match and calls the condition no further, and that a miss gives an empty array and null respectively. It should also pass a null condition on an empty collection and expect ArgumentNullException. Finally, a condition that throws should let its exception reach the caller, with a disposable enumerator released on the way out.

@@ -2,15 +2,17 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.Mechatronics
 {
-    // <summary>
+    /// <summary>
     /// Represents a  <see cref="ExpressionBlockFormulaCollection" />.<br /> To obtain an instance of this class, refer to <see cref="PhysicsManager" />.<br />
+    /// The collection can also be read as a typed sequence of <see cref="ExpressionBlockFormula" />.
     /// </summary>
-    public class ExpressionBlockFormulaCollection : NXOpen.TaggedObjectCollection
+    public class ExpressionBlockFormulaCollection : NXOpen.TaggedObjectCollection, IEnumerable<NXOpen.Mechatronics.ExpressionBlockFormula>
     {
         private PhysicsManager m_owner;
 
@@ -58,44 +60,53 @@
         /// <returns>All expression block formula in this collection</returns>
         public NXOpen.Mechatronics.ExpressionBlockFormula[] ToArray()
         {
-            // Collects through the enumerator; an empty collection yields an empty typed array.
-            // The cast throws InvalidCastException if an item is of another type.
-            ArrayList array = new ArrayList();
+            // Collects through the typed enumerator; an empty collection yields an empty typed
+            // array, and an item of another type raises InvalidCastException.
+            return new List<NXOpen.Mechatronics.ExpressionBlockFormula>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Tag reads m_owner, so calls on this collection need an instance built through this
+        /// constructor; the parameterless one leaves m_owner null.
+        /// </summary>
+        protected internal ExpressionBlockFormulaCollection(PhysicsManager owner) 
+        {
+            this.m_owner = owner;
+        }
+
+        protected internal ExpressionBlockFormulaCollection() {}
+
+
+        internal void initialize() {base.initialize();}
+
+        /// <summary>
+        /// Steps through the formulas one at a time without collecting them first. Use
+        /// <see cref="ToArray" /> instead when the loop creates or deletes formulas.
+        /// </summary>
+        /// <returns>Typed enumerator over the expression block formula in this collection</returns>
+        IEnumerator<NXOpen.Mechatronics.ExpressionBlockFormula> IEnumerable<NXOpen.Mechatronics.ExpressionBlockFormula>.GetEnumerator()
+        {
+            // This is the inherited untyped enumerator, not a recursive call. The cast below
+            // throws InvalidCastException if an item is of another type.
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    NXOpen.Mechatronics.ExpressionBlockFormula item = (NXOpen.Mechatronics.ExpressionBlockFormula) enumerator.Current;
-                    array.Add(item);
+                    yield return (NXOpen.Mechatronics.ExpressionBlockFormula) enumerator.Current;
                 }
             }
             finally
             {
-                // Runs even when MoveNext or the cast throws, so the enumerator is always released
-                // if it is disposable.
+                // Runs when MoveNext or the cast throws and also when the caller stops early, so
+                // the enumerator is always released if it is disposable.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (NXOpen.Mechatronics.ExpressionBlockFormula[]) array.ToArray(typeof(NXOpen.Mechatronics.ExpressionBlockFormula));
-        }
-
-        /// <summary>
-        /// Tag reads m_owner, so calls on this collection need an instance built through this
-        /// constructor; the parameterless one leaves m_owner null.
-        /// </summary>
-        protected internal ExpressionBlockFormulaCollection(PhysicsManager owner) 
-        {
-            this.m_owner = owner;
-        }
-
-        protected internal ExpressionBlockFormulaCollection() {}
-
-
-        internal void initialize() {base.initialize();}
+        }
 
         /// <summary>
         /// The owner's tag is the context for enumeration, builder creation and FindObject.
@@ -137,7 +148,8 @@
         /// Searches for the object of the specified name and returns it.
         ///     The return value is the tag of the object.<br> If the object name appears multiple
         ///     times, then you will be prompted with a list of the fully qualified names
-        ///     in a list dialog box, to narrow the search to one object. If the search fails,
+        ///     in a list dialog box, to narrow the search to one object. Use <see cref="FindAll" />
+        ///     or <see cref="FindFirst" /> to search without a prompt. If the search fails,
         ///     a tag set to ultag will be returned.
         /// </summary>
         /// <param name="name">Object name</param>
@@ -161,5 +173,53 @@
             // builder path.
             return (ExpressionBlockFormula)NXObjectManager.Get(expressionBlockFormula);
         }
+
+        /// <summary>
+        /// Returns every expression block formula that meets the condition, in enumeration order.
+        /// </summary>
+        /// <param name="match">Condition to test each formula with</param>
+        /// <returns>Matching formulas; an empty array if there are none</returns>
+        public NXOpen.Mechatronics.ExpressionBlockFormula[] FindAll(Predicate<NXOpen.Mechatronics.ExpressionBlockFormula> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<NXOpen.Mechatronics.ExpressionBlockFormula> found = new List<NXOpen.Mechatronics.ExpressionBlockFormula>();
+            IEnumerable<NXOpen.Mechatronics.ExpressionBlockFormula> formulas = this;
+            foreach (NXOpen.Mechatronics.ExpressionBlockFormula item in formulas)
+            {
+                if (match(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first expression block formula that meets the condition. The enumeration
+        /// stops at that formula.
+        /// </summary>
+        /// <param name="match">Condition to test each formula with</param>
+        /// <returns>First matching formula, or null if there is none</returns>
+        public NXOpen.Mechatronics.ExpressionBlockFormula FindFirst(Predicate<NXOpen.Mechatronics.ExpressionBlockFormula> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            IEnumerable<NXOpen.Mechatronics.ExpressionBlockFormula> formulas = this;
+            foreach (NXOpen.Mechatronics.ExpressionBlockFormula item in formulas)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
